When LinkedListSerializer deserializes into a list the caller already holds, a read that fails partway costs the caller their data: the old items are gone and only some of the new ones are in place. A negative item count is worse, because it empties the list and reports nothing. Deserialize should either complete or leave the value passed in as it was, including when that value is null. A negative count should raise InvalidDataException. On success the same list instance must still be refilled in stream order, and the stored format must not change.

The trouble in Deserialize is one of order. Once DeserializeRef returns false, the method prepares the destination first: it assigns a new LinkedList to inoutValue if that is null, and calls Clear on it otherwise. Only then does it read the count, and after that it reads items one at a time, appending each directly to the caller's list. Every read that can fail therefore happens after the old contents are already gone.

Take a caller holding a list of 1, 2, 3 and a stream whose count is 3 but which ends after the items 10 and 20. Under the present lines the list is cleared, 10 and 20 are appended, and the third item read throws, most likely an end-of-stream exception from the reader underneath. The caller catches it and finds 10, 20 in the list, which is neither the old value nor the new one. With all reading done first, the same exception surfaces but the list still holds 1, 2, 3.

The second input is quieter and arguably worse. If the count comes back as -1, the loop condition is false at once, so nothing is read and nothing is thrown. The caller's 1, 2, 3 has become an empty list, and the method returns as if that were the stored value. The write side puts obj.Count in the stream, which is never negative, so a negative number here can only mean damaged data or a reader that is out of step with the stream. Carrying on also means that whatever is read next probably starts from the wrong position.

So I want two phases: read everything into a separate list, then hand it over. The reading phase takes the count, rejects a negative one with InvalidDataException, and collects the items in stream order. It never touches inoutValue, so any exception out of it leaves the caller's variable exactly as it stood after DeserializeRef. InvalidDataException lives in System.IO, which the file needs anyway for BinaryReader, and it says what is wrong more precisely than an argument exception would, since no argument is at fault.

The null case falls out of the same structure. Today a null inoutValue is replaced by an empty list before the count is read, so a failed read turns null into an empty or partly filled list. With the assignment moved after the reads, null stays null on failure, and on success the freshly read list simply becomes the value. No second list is needed in that case.

For an existing list, the simplest handover would be to assign the new list there too, but that changes behaviour callers may lean on. At present the instance passed in is reused, so anyone else holding a reference to it sees the new items. Swapping the instance would leave those holders with stale contents. I keep the reuse: the old list is cleared and refilled, just later than before.

Refilling by value would allocate a new node for each item after Clear has run, so an allocation failure at that point could still leave a half-filled list. LinkedList lets me avoid that. A node detached with RemoveFirst belongs to no list and can be passed to AddLast on another one, so the nodes built during the reading phase can be moved across without allocating. That makes the step after Clear about as safe as it can be, and each move is constant time.

I also considered keeping the direct append and restoring the old contents in a catch block. That needs a copy of the old items on every call, including the ones that succeed, and it would put the values back in different nodes, so a caller holding a LinkedListNode from the list would find it detached. Not touching the list until the reads are finished is both cheaper to reason about and more faithful to leaving it as it was.

There is a cost. While the reads run, the old items and the new ones are alive together, where before the old ones could be collected first. For large lists that raises peak memory, which I accept as the price of not losing data. I do not presize anything from the count, and a linked list could not use it anyway, so a wrong but positive count simply runs until an item read fails, and the old list survives that as well.

Lists that contain themselves through their items deserve a thought. If an item refers back to the list being read, whatever tracks references in the context probably hands out the instance known at DeserializeRef time. Because an existing instance is kept, such a reference still ends up at the right list. What differs is that, while the reads are running, that list still shows its old items and not an empty or growing one. I expect nothing to depend on that interim state, but item serializers that look inside a back reference would be worth checking.

I am not promising to rewind anything. After a failure the stream stands wherever the last read left it, and any references the context recorded for items already read probably remain. Both are true today as well, so the guarantee is about the value passed in and nothing wider, and the comments on the class and on Deserialize should say exactly that. The comment where the count is written is also a good place to note that the reader relies on it never being negative.

Nothing changes for well-formed data. The count is still read before the items, each item is still appended in the order it arrives, and the write side emits the same values, so saved data stays readable. The registry picks this serializer up by adding LinkedListSerializer.GetSerializerType to its base serializers, and that method's signature and result are not involved.

Tests should pin down the failure cases first: an existing list of 1, 2, 3 read from a stream that stops after two of three items must throw and still hold 1, 2, 3, and a null value must still be null after the same failure. A count of -1 must raise InvalidDataException with the list intact. On the success side, reading 10, 20, 30 into the existing list must give those items in that order in the same instance, and a count of 0 must still empty the list, since that is a valid stored value and not an error.

@@ -34,6 +34,10 @@
     /// The LinkedList serializer.
     /// </summary>
     /// <typeparam name="T">The item type</typeparam>
+    /// <remarks>
+    /// Deserialize either completes or leaves the value it was given as it was. The position of
+    /// the stream is not restored when a read fails.
+    /// </remarks>
     public class LinkedListSerializer<T> : Serializers.CollectionSerializerBase<LinkedList<T>, T>
     {
         /// <summary>
@@ -57,7 +61,8 @@
                 return;
             }
 
-            // The count goes first so the reader knows how many items follow.
+            // The count goes first so the reader knows how many items follow. It is never
+            // negative, and Deserialize rejects a negative one as damaged data.
             Factory<int>.Instance.SerializeComplete(obj.Count, outStream, context);
 
             foreach (T val in obj)
@@ -67,15 +72,19 @@
         }
 
         /// <summary>
-        /// Deserialize a value.
+        /// Deserialize a value. All items are read before inoutValue is changed.
         /// </summary>
         /// <param name="inoutValue">
-        /// The inout value to deserialize.
+        /// The inout value to deserialize. An existing list is refilled and stays the same
+        /// instance; if reading the count or an item throws, its old items are still there.
         /// </param>
         /// <param name="inStream">
         /// The in stream to read from.
         /// </param>
         /// <param name="context">The context for deserialization, may be null</param>
+        /// <exception cref="InvalidDataException">
+        /// The item count in the stream is negative.
+        /// </exception>
         public override void Deserialize(ref LinkedList<T> inoutValue, BinaryReader inStream, SerializationContext context)
         {
             if (this.DeserializeRef(ref inoutValue, inStream, context))
@@ -83,22 +92,18 @@
                 return;
             }
 
-            // An existing list is emptied and reused, so only the items read here remain.
+            // Every read that can fail happens here, while inoutValue is still untouched.
+            LinkedList<T> incoming = ReadIncomingItems(inStream, context);
+
             if (inoutValue == null)
             {
-                inoutValue = new LinkedList<T>();
+                inoutValue = incoming;
             }
             else
             {
-                inoutValue.Clear();
-            }
-
-            int count = Factory<int>.Instance.Deserialize(inStream, context);
-            for (int i = 0; i < count; i++)
-            {
-                // Each item is appended in stream order, so list order round-trips.
-                T val = Factory<T>.Instance.Deserialize(inStream, context);
-                inoutValue.AddLast(val);
+                // An existing list is emptied and reused, so only the items read here remain
+                // and other holders of the list see them too.
+                ReplaceNodes(inoutValue, incoming);
             }
         }
 
@@ -124,5 +129,58 @@
                 value.AddLast(item);
             }
         }
+
+        /// <summary>
+        /// Reads the count and the items that follow it into a list of their own.
+        /// </summary>
+        /// <param name="inStream">
+        /// The in stream to read from.
+        /// </param>
+        /// <param name="context">
+        /// The context for deserialization, may be null
+        /// </param>
+        /// <returns>
+        /// A new list with the items in stream order.
+        /// </returns>
+        private static LinkedList<T> ReadIncomingItems(BinaryReader inStream, SerializationContext context)
+        {
+            int count = Factory<int>.Instance.Deserialize(inStream, context);
+            if (count < 0)
+            {
+                throw new InvalidDataException("The linked list item count " + count + " is negative.");
+            }
+
+            LinkedList<T> incoming = new LinkedList<T>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each item is appended in stream order, so list order round-trips.
+                T val = Factory<T>.Instance.Deserialize(inStream, context);
+                incoming.AddLast(val);
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Empties target and moves all nodes of source into it, in order.
+        /// </summary>
+        /// <param name="target">
+        /// The list to refill.
+        /// </param>
+        /// <param name="source">
+        /// The list to take the nodes from, empty afterwards.
+        /// </param>
+        private static void ReplaceNodes(LinkedList<T> target, LinkedList<T> source)
+        {
+            target.Clear();
+
+            // Moving the nodes allocates nothing, so the refill cannot stop halfway for memory.
+            while (source.First != null)
+            {
+                LinkedListNode<T> node = source.First;
+                source.RemoveFirst();
+                target.AddLast(node);
+            }
+        }
     }
 }
